Abort in the edit dialogs closes at once, even if the user has typed changes that were never applied, so one wrong click loses the input without a word. A dialog should be able to report that it holds unapplied input. Abort should then ask whether to save it, discard it or stay in the dialog. If saving is not possible at that moment, only discarding or staying should be offered. A successful Apply or Save settles the input, and Save itself never asks. Dialogs that report nothing must keep closing exactly as they do today.

The AbortCommand delegate does one thing: it calls Aborting(). According to the class summary, Abort closes the dialog and reports HasSavedChanges as the dialog result. HasSavedChanges only describes what has already been stored. Nothing on this path asks whether the user has typed something since then, so unapplied input disappears on a single click.

The base class cannot ask today because it has no notion of unapplied input. IsNew says whether the record is newly created, which is a different question: a new record may be untouched, and an existing one may be heavily edited. The first thing I need is therefore a separate state, HasPendingChanges, with a public getter and a protected setter like IsNew. It starts as false, and a derived view model sets it to true when the user enters something.

I considered detecting input automatically by listening to property change notifications. I decide against it, because a view model probably also raises those while it loads data or when a selection moves, and a false prompt on every Abort would soon be clicked away unread. Only the concrete dialog knows which of its properties count as input. The price is that each dialog has to opt in, and until it does, its Abort behaves as it does now.

The next question is when the state is cleared. The ApplyCommand delegate currently calls Applying() and drops the returned bool, while Saving() uses that bool to decide whether to close. Both need the same follow-up, so I route both through a small private method, ApplyPending(). It returns false and leaves HasPendingChanges alone when Applying() fails, and it clears the state and returns true when Applying() succeeds. Clearing after the call also covers a derived Applying() that touches its own input properties while it stores them.

It is tempting to set HasSavedChanges in the same place, but I leave that out. OposBelegListViewModel implements Applying() as a constant true, so its dialog could suddenly report saved changes although it stored nothing. The meaning of the dialog result is not part of this task, and ApplyPending() touches only the new property.

The prompt could sit inside Aborting(), but that is the wrong place. Saving() calls Aborting() to close after a successful apply, so a prompt there would also lie on the Save path. Aborting() is also virtual, and an override that cleans up before calling the base would do so before the user has answered. I put the question in front of it instead: the AbortCommand delegate calls ConfirmAborting(), which calls Aborting() only once closing is settled. Saving() still calls Aborting() directly and therefore never asks.

When there is pending input, the choice to save should mean the same as pressing Save. ConfirmAborting() therefore asks SaveCommand.CanExecute(null) and, on Yes, runs SaveCommand.Execute(null), rather than checking HasValidationErrors and calling Saving() itself. SaveCommand has a protected setter, so a derived class may install its own command with a stricter condition, and this way that condition is respected. Passing null assumes that no such replacement depends on the command parameter, which is probably so but should be checked when a dialog opts in.

If saving is not possible, offering it would be misleading. AskPendingChanges then shows OK and Cancel with a text that says the changes cannot be saved at the moment and asks whether to discard them. Otherwise it shows Yes, No and Cancel. No and OK both discard, and Cancel leaves the dialog as it is. Cancel is passed as the default result in both cases, so a stray Enter neither stores nor loses anything.

Take a dialog with HasPendingChanges true, HasSavedChanges false and no validation errors. Under the present lines, Abort goes straight to Aborting() and the dialog closes with the result false, with the input gone. Under the new lines, canSave is true and the three-button question appears. No leads to the same close with false, and Cancel calls neither command nor Aborting(). Yes executes SaveCommand, which with the default command runs Saving(), and the dialog closes only if Applying() returns true. If it returns false, the dialog stays open and HasPendingChanges remains true, so the next Abort asks again.

Now take the same dialog with HasValidationErrors true and an earlier successful Apply that set HasSavedChanges to true. Today Abort closes and reports true. With the new lines, the default Save predicate yields canSave false, so the user sees OK and Cancel. OK closes and still reports true, because the earlier apply really was stored and discarding the later input does not undo it. With HasPendingChanges false, ConfirmAborting() calls Aborting() at once and shows no question, which is what every dialog that does not opt in gets.

AskPendingChanges is protected and virtual so that a dialog can word the question for its own data, and so that a test can answer without opening a message box. Tests should pin down that Abort without pending input never asks, that each answer leads to the right outcome, and that canSave is false under validation errors. They should also check that a failed Applying() keeps HasPendingChanges true, that a successful one clears it through both Apply and Save, and that Save closes without a question.

One limit remains. The question hangs on AbortCommand, so closing the window by its title bar probably bypasses it unless the view routes that through the command, and this has to be checked per dialog. HasPendingChanges also raises no change notification, because it is only read at the moment of the abort; a view that wants to bind to it would need that in addition. The class summary, the comment on AbortCommand and the description of Applying() have to mention the new behaviour, since a derived class relies on them to know what its return value now controls.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Base for edit dialogs: Apply stores, Save applies then closes, Abort closes and reports
-    /// HasSavedChanges as the dialog result.
+    /// HasSavedChanges as the dialog result. While HasPendingChanges is set, Abort first asks
+    /// whether the changes are to be saved or discarded.
     /// </summary>
     internal abstract class DialogEditViewModelBase : WindowViewModelBase
     {
         /// <summary>
         /// Aktion zum Übernahme vom EditItem ausführen.
         /// </summary>        
+        /// <returns>
+        /// True, wenn die Änderungen übernommen wurden. Apply und Save setzen dann
+        /// <see cref="HasPendingChanges"/> zurück.
+        /// </returns>
         protected abstract bool Applying();
 
         /// <summary>
@@ -44,7 +49,7 @@
             // enabled.
             ApplyCommand = new DelegateCommand(o =>
             {                
-                Applying();
+                ApplyPending();
             },
             o => !HasValidationErrors);
 
@@ -56,7 +61,7 @@
 
             AbortCommand = new DelegateCommand(o =>
             {
-                Aborting();
+                ConfirmAborting();
             });
         }
 
@@ -75,7 +80,8 @@
         public ICommand SaveCommand { get; protected set; }
 
         /// <summary>
-        /// Command zum Abbrechen mit Schließen des Dialogs.
+        /// Command zum Abbrechen mit Schließen des Dialogs. Bei nicht übernommenen Änderungen
+        /// wird vorher nachgefragt.
         /// </summary>
         public ICommand AbortCommand { get; protected set; }
 
@@ -94,12 +100,73 @@
         public bool IsNew { get; protected set; }
 
         /// <summary>
+        /// Ruft einen Wert ab, der angibt, ob Eingaben vorliegen, die noch nicht übernommen wurden,
+        /// oder legt diesen fest. Die abgeleitete Klasse setzt den Wert bei einer Eingabe, ein
+        /// erfolgreiches Übernehmen setzt ihn zurück.
+        /// </summary>
+        public bool HasPendingChanges { get; protected set; }
+
+        /// <summary>
+        /// Runs Applying and clears HasPendingChanges on success. After a failed apply the input
+        /// is still pending.
+        /// </summary>
+        private bool ApplyPending()
+        {
+            if (!Applying())
+            {
+                return false;
+            }
+
+            HasPendingChanges = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes at once without pending changes, otherwise lets the user save, discard or stay.
+        /// </summary>
+        private void ConfirmAborting()
+        {
+            if (!HasPendingChanges)
+            {
+                Aborting();
+                return;
+            }
+
+            // Saving is offered only when the Save command itself could run.
+            bool canSave = SaveCommand.CanExecute(null);
+            MessageBoxResult answer = AskPendingChanges(canSave);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveCommand.Execute(null);
+            }
+            else if (answer == MessageBoxResult.No || answer == MessageBoxResult.OK)
+            {
+                Aborting();
+            }
+        }
+
+        /// <summary>
+        /// Asks what happens to the pending changes: Yes saves, No or OK discards, Cancel keeps
+        /// the dialog open. Cancel is the default, so a stray Enter loses nothing.
+        /// </summary>
+        protected virtual MessageBoxResult AskPendingChanges(bool canSave)
+        {
+            string text = canSave
+                ? "Es gibt noch nicht übernommene Änderungen. Sollen sie gespeichert werden?"
+                : "Die Änderungen können derzeit nicht gespeichert werden. Sollen sie verworfen werden?";
+            MessageBoxButton buttons = canSave ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel;
+
+            return MessageBox.Show(text, "Änderungen", buttons, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
         /// The dialog closes only when Applying returns true, so a failed apply keeps it open with
         /// its input intact.
         /// </summary>
         protected virtual void Saving()
         {
-            if (Applying())
+            if (ApplyPending())
             {
                 Aborting();
             }
